Tapping a level on the map checks whether that level's downloadable asset bundle is present before opening it. The automatic open path does not. It skips that check entirely, so it can load gameplay data and open the level screen for a level whose bundle was never downloaded.

Wanted: the automatic path refuses a level whose bundle is missing and responds exactly as a normal tap would. That means the same wait-for-data or need-internet popup, the same retry when a downloaded bundle failed to read, and the same download check. Levels that need no bundle, or whose bundle is loaded, should open as they do today.

Two entry points lead to the level screen. ClickButton runs a long chain of gates. AutoClickLevel is the shorter path: the comment above it says there are no tutorial steps, download checks, star gates or LevelUp limit. After its lock, heart and LevelUp15 checks, AutoClickLevel writes GameSetting.Num_Levels, NumCard and Num_Class, sets any start-boost flag, calls LoadData.instance.LoadInfoGameplay(idLevel) and activates MapController.instance.levelScreen straight away.

The missing download check is the part that matters. The comments in ClickButton say each level range checks the keyDownloadAsset counter against a threshold whenever its bundle is still null. The thresholds run 1 for levels 16-40, 2 for 41-70, and so on up to 6 for 221 and above. The comment in ClickButton says every bundle branch returns without opening the level. A tap therefore never reaches a level whose restaurant assets are absent, while AutoClickLevel can.

Take level 50 with GameSetting.bundleMexican null. Under the present lines, AutoClickLevel with the level unlocked and hearts available sets Num_Levels to 50 and loads gameplay info. It opens the level screen and OnSetIDRestaurant sets idRestaurant to 4, all on a bundle that is not there. Under the new lines, the call stops before any of that and Num_Levels keeps whatever it held. With a counter of 1, a verified network and no download running, it starts DownloadAsset.instance.CheckDownloadAsset() instead. That is what the worked case in ClickButton's comment describes for a tap.

The cleanest long-term answer is one shared check used by both paths. The bundle logic in ClickButton is written out once per range, with a different DownloadAsset read flag and a different rollback value in each. Rewriting that whole chain now would dwarf the actual feature and put ClickButton's behaviour at risk, even though nobody is asking to change it.

I therefore add the check as three small static helpers. ClickButton stays as it is, with a comment asking that its ranges be kept in step with the helpers. Pointing ClickButton at the helpers can come later as a pure cleanup.

MissingBundleThreshold(level) returns the threshold of the bundle a level still lacks, or 0 when there is nothing to wait for. Its conditions use the same ranges and the same else-if order the comment lists. Order matters at the top end. Level 230 with bundleSeafood null matches the level >= 191 test first and yields 5, and only a loaded seafood bundle lets it fall through to the bundleCream test and 6. Levels 131-190 match no range, so they give 0, just as the comment's list leaves them without a bundle. Returning the threshold rather than a bool lets the caller compare the counter and pick the rollback value from the same number.

RetryBundleRead(threshold) covers what happens when the counter has reached the threshold but the bundle is absent. Each range has its own read flag: isReadCakeShop, isReadMexican, isReadDonut, isReadSubway, isReadSeafood and isReadCream. Those are distinct statics, so a switch on the threshold is the plainest way to reach the right one without introducing delegates. When the matching flag is set, the helper clears the cache and drops the flag, then writes threshold - 1 back to keyDownloadAsset and runs CheckDownloadAsset again. For the cake shop that rolls back to 0, and for cream to 5, matching the rollback the comments give for each range. When the flag is not set, or the threshold is unknown, the switch returns without touching anything. The helper writes with PlayerPrefs.SetInt while the counter is read through PlayerPrefsX.GetInt, mirroring how ClickButton already does it, so the stored key and format stay the same.

BlockForMissingBundle(level) ties the two together and returns true when the caller must stop. At or above the threshold it calls ShowPopupWaitData and then the retry. Below it, without a verified network it calls ShowPopupNeedIE. Otherwise it starts CheckDownloadAsset unless DownloadAsset.isDownloading says one is already running. In every missing-bundle case it returns true, so the level never opens. With nothing missing it returns false and touches no popup, counter or download state. ShowPopupNeedIE and ShowPopupWaitData are already static, so static helpers can call them without an instance, and I adjust their comment to say so.

Within AutoClickLevel the gate goes after the zero-heart check and before the LevelUp15 gate. That mirrors ClickButton, where the heart check comes before the bundle ranges. A player with no hearts still sees the buy-heart panel first, and the running map tutorial is still closed there as today. The bundle gate does not close the tutorial, because ClickButton's bundle branches do not touch it either.

AutoClickLevel already plays SoundButtonClick at its start, so a blocked auto-open still plays the click. I leave that alone rather than reorder the sound. The summary above AutoClickLevel has to change, since "no download checks" becomes false. The class header also gains a note that the short route shares the bundle availability check.

Callers that drive AutoClickLevel on early levels see nothing new. Level 7 in class 1, unlocked, has no bundle range, so MissingBundleThreshold returns 0. The method carries on exactly as before: boost flags, LoadInfoGameplay, level screen and OnSetIDRestaurant. Tests that set idLevel, idClass and unlock and go through ClickButton are unaffected, because ClickButton is not touched.

A test should pin down the following. Levels 15, 131 and 190 give threshold 0. Levels 16, 40, 41, 130 and 191 give 1, 1, 2, 4 and 5 when their bundles are null and 0 when loaded. Level 230 gives 5 with bundleSeafood null and 6 once only bundleCream is null. Through AutoClickLevel, a level-50 call with bundleMexican null must leave levelScreen inactive and Num_Levels unchanged. With keyDownloadAsset at 2 and isReadMexican set, the counter must end at 1 and the flag false. Another check worth having is that a counter of 2 with the flag clear leaves the counter at 2.

@@ -4,7 +4,8 @@
  * availability by level range, then tutorial and replay gates. Only after all of them pass does it
  * set boost flags, load gameplay data, open the level screen after a short delay, cache cook times
  * and set the restaurant id. State is shared through GameSetting statics, PlayerPrefs keys and
- * scene singletons. AutoClickLevel takes a shorter route to the same level screen.
+ * scene singletons. AutoClickLevel takes a shorter route to the same level screen, but still
+ * refuses a level whose asset bundle is missing, with the same popups and download check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,8 @@
         }
         // Each range below checks this stored counter against a threshold whenever its bundle is
         // still null: 1 for levels 16-40, 2 for 41-70, and so on up to 6 for 221 and above.
+        // MissingBundleThreshold repeats these ranges, thresholds and their order for
+        // AutoClickLevel, so both have to be kept in step.
         int counts = PlayerPrefsX.GetInt("keyDownloadAsset", 0);
         Debug.Log("点击=" + counts + "=" + idLevel);
         // Worked case: level 50 with bundleMexican null and a counter of 1 fails the >= 2 test.
@@ -359,9 +362,10 @@
         MapController.instance.levelScreen.SetActive(true);
     }
     /// <summary>
-    /// Shorter open path with no tutorial steps, download checks, star gates or LevelUp limit, and
-    /// the level screen opens at once. It does nothing while the heart animation runs until
-    /// TutorialSubHeart exists.
+    /// Shorter open path with no tutorial steps, star gates or LevelUp limit, and the level screen
+    /// opens at once. It still refuses a level whose asset bundle is missing, showing the same
+    /// wait or need-internet popup and starting the same download check as ClickButton. It does
+    /// nothing while the heart animation runs until TutorialSubHeart exists.
     /// </summary>
     public void AutoClickLevel()
     {
@@ -390,6 +394,12 @@
                 return;
             }
         }
+        // A level whose bundle is still missing does not open; the same popups, retry and
+        // download check as in ClickButton take over. Levels without a bundle pass straight on.
+        if (BlockForMissingBundle(idLevel))
+        {
+            return;
+        }
         // This gate returns silently, whereas ClickButton shows a popup for the same case.
         if (idLevel <= 15 && PlayerPrefsX.GetInt("LevelUp15", 0) == 0 && !GameSetting.unlock_aLl_level && idClass >= 2)
         {
@@ -461,6 +471,131 @@
             GameSetting.idRestaurant = 9;
         }
 
+    }
+    /// <summary>
+    /// Returns the keyDownloadAsset threshold of the bundle a level still lacks, or 0 when the
+    /// level needs no bundle or its bundle is already loaded. The ranges, thresholds and their
+    /// order follow the bundle branches in ClickButton, so level 230 with bundleSeafood null
+    /// gives 5 before bundleCream is looked at, and levels 131-190 always give 0.
+    /// </summary>
+    static int MissingBundleThreshold(int level)
+    {
+        if (level >= 16 && level < 41 && GameSetting.bundleCakeShop == null)
+        {
+            return 1;
+        }
+        else if (level >= 41 && level < 71 && GameSetting.bundleMexican == null)
+        {
+            return 2;
+        }
+        else if (level >= 71 && level < 101 && GameSetting.bundleDonut == null)
+        {
+            return 3;
+        }
+        else if (level >= 101 && level < 131 && GameSetting.bundleSubway == null)
+        {
+            return 4;
+        }
+        else if (level >= 191 && GameSetting.bundleSeafood == null)
+        {
+            return 5;
+        }
+        else if (level >= 221 && GameSetting.bundleCream == null)
+        {
+            return 6;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// When the read flag of the bundle behind a threshold is set, clears the cache, drops the
+    /// flag, rolls keyDownloadAsset back to threshold - 1 and runs the download check again.
+    /// Does nothing when the flag is not set or the threshold is unknown.
+    /// </summary>
+    static void RetryBundleRead(int threshold)
+    {
+        switch (threshold)
+        {
+            case 1:
+                if (!DownloadAsset.isReadCakeShop)
+                {
+                    return;
+                }
+                Caching.ClearCache();
+                DownloadAsset.isReadCakeShop = false;
+                break;
+            case 2:
+                if (!DownloadAsset.isReadMexican)
+                {
+                    return;
+                }
+                Caching.ClearCache();
+                DownloadAsset.isReadMexican = false;
+                break;
+            case 3:
+                if (!DownloadAsset.isReadDonut)
+                {
+                    return;
+                }
+                Caching.ClearCache();
+                DownloadAsset.isReadDonut = false;
+                break;
+            case 4:
+                if (!DownloadAsset.isReadSubway)
+                {
+                    return;
+                }
+                Caching.ClearCache();
+                DownloadAsset.isReadSubway = false;
+                break;
+            case 5:
+                if (!DownloadAsset.isReadSeafood)
+                {
+                    return;
+                }
+                Caching.ClearCache();
+                DownloadAsset.isReadSeafood = false;
+                break;
+            case 6:
+                if (!DownloadAsset.isReadCream)
+                {
+                    return;
+                }
+                Caching.ClearCache();
+                DownloadAsset.isReadCream = false;
+                break;
+            default:
+                return;
+        }
+        PlayerPrefs.SetInt("keyDownloadAsset", threshold - 1);
+        DownloadAsset.instance.CheckDownloadAsset();
+    }
+    /// <summary>
+    /// Handles a level whose bundle is missing the way ClickButton does and returns true so the
+    /// caller stops. At or past the threshold a wait popup appears and a set read flag triggers a
+    /// retry; below it, a need-internet popup appears without a verified network, otherwise a
+    /// download check starts unless one is running. Returns false when nothing is missing.
+    /// </summary>
+    static bool BlockForMissingBundle(int level)
+    {
+        int threshold = MissingBundleThreshold(level);
+        if (threshold == 0)
+        {
+            return false;
+        }
+        if (PlayerPrefsX.GetInt("keyDownloadAsset", 0) >= threshold)
+        {
+            ShowPopupWaitData();
+            RetryBundleRead(threshold);
+        }
+        else if (!SkeletonIRVExample.isNetVerified())
+        {
+            ShowPopupNeedIE();
+        }
+        else if (!DownloadAsset.isDownloading)
+        {
+            DownloadAsset.instance.CheckDownloadAsset();
+        }
+        return true;
     }
     /// <summary>
     /// Instantiates the prefab under the object named Canvas. Local position and scale are reset
@@ -477,7 +612,7 @@
     }
     /// <summary>
     /// Same setup as ShowPopupNeedIE with the wait-for-data prefab. Both are static, so the bundle
-    /// branches call them without needing an instance.
+    /// branches and the static BlockForMissingBundle call them without needing an instance.
     /// </summary>
     public static void ShowPopupWaitData()
     {
